The restocking arguments always start out looking back three months for both sales and movements. Anyone wanting a longer or shorter period must work out two dates and keep them in step by hand. Let callers give the look-back as a number of months before a date they choose, applied to sales and movements together. Reject periods under one month, and keep the three-month default.

DateRefVte and DateRefMvt are each initialised with DateTime.Now.AddMonths(-3), so the look-back period exists only as a literal written twice and as a sentence in the comments. The movement comment says it is the same three-month window as sales, yet nothing offers a way to move that window as a whole. A caller who wants six months has to compute a date, assign it to both fields and remember that they go together. The restocking computation is handed DateRefVte and DateRefMvt side by side, so changing one and forgetting the other would probably judge sales and movements over different periods without any warning.

I want one operation on the arguments object that takes a number of months and the date to count back from, and sets both starts. Taking the date as a parameter rather than reading the clock matters for two reasons. The initialisers fix the dates when the object is created, so arguments that are kept and reused later, which probably happens, hold an ageing window that a caller can now bring up to date. It also makes the result predictable in a test. I prefer a method to a new settable field holding the month count: such a field would compete with the two dates over which one is right, and could add an element to whatever saved form these arguments have. The two date fields stay public and assignable, so a caller who really wants different periods still sets them directly.

The default of three months becomes a named constant used by both initialisers. Its value is unchanged, so an object created on 15 June 2024 still starts both windows on 15 March 2024, at the time of creation. With the new method, six months counted from 15 June 2024 at midnight gives 15 December 2023 for both fields. Today the same result takes two separate assignments. Both fields also receive exactly the same value, whereas the initialisers read the clock twice and may differ by a tiny amount.

Zero or a negative count makes no sense as a look-back: zero would start the window at the calculation date itself, and a negative one would start it in the future. I refuse anything below one with an ArgumentOutOfRangeException before touching either field. An absurdly large count makes AddMonths throw the same exception type, and since that happens while computing the first date, neither field has changed by then. Month ends follow AddMonths: three months before 31 May 2024 is 29 February 2024.

Tests should pin down that both dates are equal after a call, the six-month and month-end examples above, and that 0 and -1 throw while leaving both dates as they were. One more check should confirm that a fresh object still looks back three months. The comments on the two fields need rewording too, because three months becomes only the starting value rather than a fixed rule.

@@ -121,14 +121,20 @@
         public Metier.Mouvement.MetierMvt.TypeUniversalMvt TypeUniversalMvt = Metier.Mouvement.MetierMvt.TypeUniversalMvt.ReceptionTra;
 
         /// <summary>
-        /// Sales are looked at from three months before the moment the arguments object is created.
+        /// Number of months looked back by default, for sales and for movements.
         /// </summary>
-        public DateTime DateRefVte = DateTime.Now.AddMonths(-3);
+        public const int NbMoisRefDefaut = 3;
 
         /// <summary>
-        /// Movements are looked at from the same three-month window as sales.
+        /// Sales are looked at from this date. By default, NbMoisRefDefaut months before the moment
+        /// the arguments object is created; see DefinirPeriodeRef to change the period.
         /// </summary>
-        public DateTime DateRefMvt = DateTime.Now.AddMonths(-3);
+        public DateTime DateRefVte = DateTime.Now.AddMonths(-NbMoisRefDefaut);
+
+        /// <summary>
+        /// Movements are looked at from this date. Same default period as sales.
+        /// </summary>
+        public DateTime DateRefMvt = DateTime.Now.AddMonths(-NbMoisRefDefaut);
 
         /// <summary>
         /// MinValue means no sales date constraint has been set.
@@ -136,5 +142,21 @@
         public DateTime DateVte = DateTime.MinValue;
 
         public int NbVente = 1;
+
+        /// <summary>
+        /// Starts the sales and movement periods together, nbMois months before dateCalcul.
+        /// </summary>
+        /// <param name="nbMois">Number of months to look back, at least 1</param>
+        /// <param name="dateCalcul">Date from which the months are counted back</param>
+        public void DefinirPeriodeRef(int nbMois, DateTime dateCalcul)
+        {
+            if (nbMois < 1) {
+                throw new ArgumentOutOfRangeException("nbMois", nbMois,
+                    "La période de référence doit être d'au moins un mois.");
+            }
+
+            DateRefVte = dateCalcul.AddMonths(-nbMois);
+            DateRefMvt = DateRefVte;
+        }
     }
 }
